Parsing a SetTransactionID response silently throws away everything the types do not declare. A key the service adds to the payload, to a card or to a coordinationInfoList entry vanishes, and a cardList that arrives as something other than an array just looks like an empty list. A caller holding the parsed object cannot tell that anything was there.

Please keep those leftover values reachable, under their own key, at the level where they arrived. Everything parsed today must come out the same, and serializing these objects must not start writing the leftovers.

The parser reads the payload by asking for one path, payload.cardList, and continues only if the result is a JArray. Each element then goes through ToObject, which fills the properties whose JsonProperty names match. Whatever does not match has nowhere to go. The comment in the loop says as much: keys not declared on Card are skipped. The same holds one level down, since a CoordinationData has only a transaction ID and a return URL to fill, and one level up, since no other payload key is ever looked at.

The loss is silent, and that is what makes it awkward. Take a payload whose cardList is an object instead of an array, say {"cardList":{"idm":"0101"},"count":1}. Today CardList comes out as an empty list and neither the object nor the count appears anywhere in the result. That is the same outcome as a payload of {}. To tell the two apart a caller has to keep the raw text and parse it a second time.

For Card and CoordinationData the JSON library already has the right tool. A dictionary property marked with JsonExtensionData receives every key that the contract cannot place, and ToObject honours it with no change to the call. The alternative is to declare more properties, but I have no basis in this file for which names or types to pick, and each new key would bring the same gap back. Comparing the raw object against a hand-written list of known keys would work too, but it repeats the JsonProperty names and would drift from them. I use JToken as the value type, so numbers, nested objects and explicit nulls all survive as received.

The payload is different because it has no class of its own; Parse picks it apart by hand. I could introduce a payload type, but CardList already sits directly on the response and has to stay there, so a second dictionary beside it is the smaller step. Parse then goes over the payload's properties once: a cardList that is an array is converted as now, and anything else is stored under its name. Putting the name test and the array test in one condition means a cardList of the wrong shape falls through to the leftovers by itself, which is exactly the case that is invisible today.

With that in place, the payload above gives an empty CardList, as before, plus two leftovers: the object under cardList and the number 1 under count. A card such as {"idm":"0101","cid":"7","status":3} still yields IDm "0101" and Cid "7", and now also carries status with the value 3, where at present the 3 is simply gone. A card with only declared keys gets an empty dictionary, because I initialise the property instead of letting the library create it on demand. Callers can then look up a key on a card without a null check first.

For the response-level dictionary I follow the rule CardList already has: null when there is no payload key at all, non-null once there is one. A payload that is null, a string or an array is not a JObject, so it produces an empty list, as today, and an empty set of leftovers. I accept that such a value is not itself kept, since it has no keys to file it under. Unknown keys at the very top level, beside header and payload, are also outside this work; the need is about the payload and what hangs below it.

Serialization needs some care. By default extension data is written back out, and a plain public property on the response would be written as well. If anything stores or logs these objects as JSON, its output would change without anyone asking for it. So the extension data is switched to read-only use with WriteData = false, and the response-level dictionary is marked JsonIgnore. That keeps the serialized form to the members it has now.

Three existing comments need attention. The one in the loop claims undeclared keys are skipped, which stops being true. The one above the payload check describes only CardList and should cover the new null rule too. The CoordinationData summary speaks of either field being null, which reads wrongly once a third member exists that is never null after parsing, so it should name the two it means.

Tests should pin an unknown key at each of the three levels, a cardList that is an object, a payload that is null, and a response without payload. They should also check that a string element inside cardList still makes the conversion throw, and that serializing a parsed response with leftovers mentions none of them.

@@ -1,7 +1,8 @@
 /*
  * Parses a response into a header and a list of cards deserialized into the nested Card type. Each
  * card's coordinationInfoList entries map to CoordinationData, which holds a transaction ID and a
- * return URL.
+ * return URL. Payload, card and coordination keys without a property of their own are kept as raw
+ * tokens next to the declared values.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -21,6 +22,13 @@
         /// </summary>
         public List<Card> CardList { get; set; }
 
+        /// <summary>
+        /// Payload values that CardList does not carry, by key. A cardList that is not an array is
+        /// kept here too. Null without payload, and empty when nothing is left over.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, JToken>? PayloadAdditionalData { get; set; }
+
         public static SetTransactionIDResponse Parse(string json)
         {
             var obj = new SetTransactionIDResponse();
@@ -29,27 +37,41 @@
             {
                 obj.Header = json_obj["header"].ToObject<CommonResponseHeader>();
             }
-            // CardList is null without payload, and empty when payload has no cardList array.
+            // CardList and PayloadAdditionalData are null without payload. With one, CardList is
+            // empty when payload has no cardList array.
             if (json_obj.ContainsKey("payload"))
             {
                 var list = new List<Card>();
-                if (json_obj.SelectToken("payload.cardList") is JArray cardList)
+                var additional = new Dictionary<string, JToken>();
+                if (json_obj["payload"] is JObject payload)
                 {
-                    foreach (var c in cardList)
+                    foreach (var property in payload.Properties())
                     {
-                        // Conversion goes by the JsonProperty names. Keys not declared on Card are
-                        // skipped, and an element that is not an object makes the conversion
-                        // throw.
-                        list.Add(c.ToObject<Card>());
+                        if (property.Name == "cardList" && property.Value is JArray cardList)
+                        {
+                            foreach (var c in cardList)
+                            {
+                                // Conversion goes by the JsonProperty names. Keys not declared on
+                                // Card go to its AdditionalData, and an element that is not an
+                                // object makes the conversion throw.
+                                list.Add(c.ToObject<Card>());
+                            }
+                        }
+                        else
+                        {
+                            additional[property.Name] = property.Value;
+                        }
                     }
                 }
                 obj.CardList = list;
+                obj.PayloadAdditionalData = additional;
             }
             return obj;
         }
 
         /// <summary>
-        /// One item of a card's coordinationInfoList; either field is null when its key is missing.
+        /// One item of a card's coordinationInfoList; TransactionID and ReturnURL are each null when
+        /// their key is missing.
         /// </summary>
         public class CoordinationData
         {
@@ -64,6 +86,13 @@
             /// </summary>
             [JsonProperty(PropertyName = "returnURL")]
             public string ReturnURL { get; set; }
+
+            /// <summary>
+            /// Keys of the entry that have no property here; empty when there are none. Not written
+            /// when the entry is serialized.
+            /// </summary>
+            [JsonExtensionData(WriteData = false)]
+            public Dictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
         }
         public class Card
         {
@@ -79,6 +108,13 @@
             /// </summary>
             [JsonProperty(PropertyName = "coordinationInfoList")]
             public List<CoordinationData>? CoordinationInfoList { get; set; }
+
+            /// <summary>
+            /// Keys of the card that have no property here; empty when there are none. Not written
+            /// when the card is serialized.
+            /// </summary>
+            [JsonExtensionData(WriteData = false)]
+            public Dictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
         }
     }
 }
